An AccountInfo created in code always has an Account and an empty Products list. One read from a message that leaves those elements out has null for both. The same type therefore starts in two different states, and code that enumerates Products works for one origin and fails for the other.

An AccountInfo read from a message should begin with the same defaults as a constructed one. Values the message carries, including an explicit nil, must still win. EIDs and SystemConfigurations should keep starting as null. Element names and order must not change. Sending such an object on will now write the default instances instead of nil.

AccountInfo sets its defaults in exactly one place, the constructor, which assigns a new Account and a new ProductCollection. That works for every instance made with the new operator. It does not work for an instance made by DataContractSerializer, because the serializer allocates a data contract object without running its constructor. The comment on the constructor already says so, and it draws the conclusion that any of the four members can be null after deserialization.

For EIDs and SystemConfigurations that is no surprise, since the constructor leaves them null as well. For Account and Products it is a real inconsistency. The constructor tells a reader of the class that these two are present from the start, but that only holds for one of the two ways an instance comes into being. Code tested against constructed objects can then fail on received ones.

Take a message whose AccountInfo element contains an Account element and nothing else. Today the serializer sets Account from the message and never touches the other three properties, so Products is null and reading Products.Count throws a NullReferenceException. With the defaults applied before the members are read, Account is still the one from the message, Products is an empty ProductCollection, and Products.Count gives 0. EIDs and SystemConfigurations are null in both cases.

An AccountInfo element with no child elements at all shows the same difference for both members. At present Account and Products are both null. Afterwards they are a default Account and an empty ProductCollection, which is exactly what new AccountInfo () gives. That equality is the property I want: an omitted member should mean "nothing was said", and the result should be the class's own default.

The data contract model has a hook for this purpose. A method marked with OnDeserializing and taking a StreamingContext runs after the object is allocated and before any member is set. I move the two assignments into a private SetDefaults method and call it from both the constructor and the callback. With one method holding the defaults, a later change to them cannot reach one path and miss the other. Both attributes and StreamingContext live in System.Runtime.Serialization, which DataMember already comes from, so no new import is needed.

The obvious alternative is OnDeserialized, which runs after the members are read and could replace whatever is still null. I decide against it because at that point an omitted element and an explicit nil look the same. A sender that writes Products as nil has made a statement, and turning it into an empty list would alter what it said. With OnDeserializing, the nil is assigned over the default and Products ends up null, just as it does today. Code that handles messages with an explicit nil therefore still needs its null check, and I say so in the comment on the property.

Another option is to create the instances lazily in the property getters. That would cover construction, omission and nil in one go, but it has a worse side effect: merely reading a property would change the object, and therefore what is written when it is serialized again. It would also make it impossible for a caller to set Products to null and read null back. The plain auto-properties are better left as they are.

I also consider giving EIDs and SystemConfigurations default instances, for symmetry. I leave them alone on purpose. A newly constructed AccountInfo writes them as nil now, and a receiver may well read nil as "not supplied" and an empty list as "there are none". Whether anyone relies on that difference still has to be checked, and nothing about the present problem requires settling it. What helps is to state the rule on the properties themselves, so that nobody takes their null for an oversight.

There is one consequence that callers can notice. Code that tests Account for null to detect an omitted element will now find a default Account instead. Likewise, an AccountInfo that arrived without these elements and is sent on will write an Account with default content and an empty Products element, where it would have written nil before. This matches what a constructed AccountInfo already sends, and the contract itself, meaning names, types and the Order values 1 to 4, stays as it is.

Default instances cannot mix with received data. Products has a public setter, so the serializer builds a fresh collection from the message and assigns it, rather than adding to the one already there. A message with two products yields a list of two, and the empty default is simply discarded. The cost is two short-lived objects per message that carries both elements, which is negligible beside parsing the XML.

The callback is private, because nothing but the serializer has a reason to call it, and a public method that resets two members would be an odd thing to offer. The serializer finds it through its attribute, not its accessibility. Private callbacks do need sufficient trust in a partially trusted host, so if these objects are ever deserialized in such an environment, that would have to be checked. Site, which other classes use as a property type and as a parameter, is not involved, so nothing changes for those users.

A test should deserialize four small messages with DataContractSerializer. One omits both Account and Products, and should give non-null instances with Products.Count equal to 0. One omits only Products, and should keep the received Account. One sends Products as nil, and should leave it null. One sends two products, and should yield exactly two. Each test should also assert that EIDs and SystemConfigurations are null when omitted, and a final case should check that a constructed AccountInfo still has the same defaults as before.

@@ -2,7 +2,8 @@
  * Describes sites and accounts for transfer. AccountInfo bundles an Account with its products,
  * EIDs and system configurations. Site holds a flat record of identity, address, contract dates,
  * billing and reporting data. SiteCollection and SiteUICollection carry lists, and every member
- * has an explicit Order.
+ * has an explicit Order. An AccountInfo starts with the same defaults whether it is constructed in
+ * code or created by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,58 @@
   public class AccountInfo : IExtensibleDataObject
   {
     /// <summary>
-    /// Only Account and Products get instances here, so EIDs and SystemConfigurations start null.
-    /// The serializer skips this constructor, so any of the four can be null after deserialization.
+    /// Only Account and Products get instances, so EIDs and SystemConfigurations start null.
+    /// The serializer skips this constructor; OnDeserializing applies the same defaults there.
     /// </summary>
     public AccountInfo ()
     {
-      this.Account = new Account ();
-      this.Products   = new ProductCollection ();
+      SetDefaults ();
     }
 
+    /// <summary>
+    /// A default Account when a message omits it, but null when the message sends an explicit nil.
+    /// </summary>
     [DataMember (Order = 1)]
     public Account                Account { get; set; }
+    /// <summary>
+    /// Empty when a message omits it, but null when the message sends an explicit nil.
+    /// </summary>
     [DataMember (Order = 2)]
     public ProductCollection      Products { get; set;  }
+    /// <summary>
+    /// Has no default instance, so null means that no EIDs were supplied.
+    /// </summary>
     [DataMember (Order = 3)]
     public EIDCollection          EIDs { get; set; }
 
+    /// <summary>
+    /// Has no default instance, so null means that no system configurations were supplied.
+    /// </summary>
     [DataMember(Order = 4)]
     public SystemConfigurationCollection SystemConfigurations { get; set; }
+
+    #region Defaults
+
+    /// <summary>
+    /// Called by the serializer before it sets any member, so that values in the message,
+    /// including an explicit nil, replace the defaults.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing (StreamingContext context)
+    {
+      SetDefaults ();
+    }
+
+    /// <summary>
+    /// The one place for defaults, shared by the constructor and by deserialization.
+    /// </summary>
+    private void SetDefaults ()
+    {
+      this.Account  = new Account ();
+      this.Products = new ProductCollection ();
+    }
+
+    #endregion Defaults
 
     #region IExtensibleDataObject Members
     public ExtensionDataObject ExtensionData { get; set; }
